The Change A/R Status dialog's lookup button is image-only. It has no text, no mnemonic and no tooltip. A keyboard user typing a status code has to tab off the box to reach the lookup, and nothing tells a mouse user what the magnifier button does. It should be possible to open the A/R status lookup straight from the status box with F4, as in other lookup fields. The button should also show a tooltip naming its purpose and the key. Alt+F4 and everything else about the dialog must keep working as today.

Today OnPresenterReady prefills StatusCtl from Presenter.Status and wires two handlers. The first is an inline lambda on LookupCtl.Click. It calls LtCoreInterface.LaunchLegacyLookupDialog with the CollectionStatus lookup type, the form and the current text. If the result is not empty, it writes the trimmed value back into StatusCtl. The second is the OK handler, which refocuses the box and passes the text to Presenter.OnOK. The lookup is reachable only through the button. In the designer block LookupCtl has an Image, a TabIndex of 2 and no Text, so it has no mnemonic. Nothing describes the button either. The form's `components` field is declared and disposed when non-null, but InitializeComponent never creates it, so the form holds no component that could carry a tooltip.

The need is keyboard reach and discoverability. A user who types a partial code into the box and wants to check it must press Tab once to land on the magnifier and then press Space, and nothing on screen says that this is what the button is for. F4 is the usual "drop down / look up" key for an input field, and pressing it in a TextBox does nothing at present, so claiming it breaks no existing behaviour.

I will move the lookup body out of the Click lambda into a private LookupStatus method, leaving its logic unchanged. The Click handler then just calls it. A KeyDown handler on StatusCtl calls the same method when the key is F4 with no modifiers. I thought about overriding ProcessCmdKey on the form instead, but that would make F4 fire no matter which control has focus, including the OK and Cancel buttons. The request is specifically about the status box. A per-control KeyDown is also easier to follow next to the other handlers in OnPresenterReady. Sharing one method keeps both triggers identical: same lookup type, same prefill from StatusCtl.Text, and the same rule that an empty result leaves the typed text alone.

The modifier check matters. Alt+F4 arrives in KeyDown with KeyCode F4 and Modifiers Alt. If I matched on KeyCode alone, Alt+F4 from inside the box would open the lookup instead of closing the dialog. By requiring Modifiers == Keys.None, Alt+F4 and Shift+F4 pass through untouched. When F4 is handled I set both Handled and SuppressKeyPress, so nothing further reaches the text box.

For the tooltip I create `components` as a Container at the top of InitializeComponent, the way the designer does, and build a ToolTip against it. SetToolTip on LookupCtl goes next to the button's other properties. A new private field holds the tooltip. The existing Dispose override already disposes `components` when it is not null, so the tooltip is cleaned up with the form, and that code needs no change. The OK handler, the presenter, the validation message and the Cancel wiring stay as they are, so the doc comment about button2 being the CancelButton remains accurate.

Two examples. Suppose the user types "CO" and presses F4. Under the current lines nothing happens and the box still reads "CO". Under the new lines the lookup opens prefilled with "CO". If the user picks an entry that comes back as "COLL  ", the box becomes "COLL", exactly as a button click would have produced. If instead the lookup is dismissed and returns "", the box keeps "CO". If the user presses Alt+F4 in the box, both today and afterwards the dialog closes as a cancel and Presenter.Status is left untouched.

Callers are not affected. The main presenter still creates the presenter, sets Status to "" and reads Status back after OK. The view's public surface and the control names stay the same, so the existing UI test that matches on ChangeCollectionStatusDlgView still finds the same controls.

A test should pin down three things. First, sending F4 to StatusCtl invokes the CollectionStatus lookup with the current box text and applies a trimmed non-empty result. Second, an empty result leaves the text unchanged. Third, Alt+F4 in the box does not launch the lookup. A lighter check can confirm that the tooltip text on LookupCtl mentions F4, so the hint and the key binding do not drift apart.

@@ -56,13 +56,16 @@
         {
             // The caller sets Status before showing the view so the box starts prefilled.
             StatusCtl.Text = Presenter.Status;
-            LookupCtl.Click += (s, a) =>
-            {
-                var status = LtCoreInterface.LaunchLegacyLookupDialog(LegacyLaunch.LookupType.CollectionStatus, this, StatusCtl.Text, false);
-                // An empty lookup result means nothing was picked, so the typed text stays.
-                if (status != "")
+            LookupCtl.Click += (s, a) => LookupStatus();
+            StatusCtl.KeyDown += (s, a) =>
+            {
+                // F4 opens the lookup from the keyboard, since the image-only lookup button has
+                // no mnemonic. Modified keys such as Alt+F4 are left alone.
+                if (a.KeyCode == Keys.F4 && a.Modifiers == Keys.None)
                 {
-                    StatusCtl.Text = status.Trim();
+                    a.Handled = true;
+                    a.SuppressKeyPress = true;
+                    LookupStatus();
                 }
             };
             OkCtl.Click += (s, a) =>
@@ -73,6 +76,19 @@
                 Presenter.OnOK(StatusCtl.Text);
             };
         }
+
+        /// <summary>
+        /// Shared by the lookup button and the F4 key in the status box.
+        /// </summary>
+        private void LookupStatus()
+        {
+            var status = LtCoreInterface.LaunchLegacyLookupDialog(LegacyLaunch.LookupType.CollectionStatus, this, StatusCtl.Text, false);
+            // An empty lookup result means nothing was picked, so the typed text stays.
+            if (status != "")
+            {
+                StatusCtl.Text = status.Trim();
+            }
+        }
         #endregion
 
         #region Implementation details
@@ -87,6 +103,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.OkCtl = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
@@ -94,6 +111,7 @@
             this.StatusCtl = new System.Windows.Forms.TextBox();
             this.LookupCtl = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -159,6 +177,7 @@
             this.LookupCtl.Name = "LookupCtl";
             this.LookupCtl.Size = new System.Drawing.Size(23, 23);
             this.LookupCtl.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.LookupCtl, "Look up A/R Status (F4)");
             this.LookupCtl.UseVisualStyleBackColor = true;
             // 
             // label2
@@ -208,6 +227,7 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ToolTip toolTip1;
         #endregion
     }
 }
